Two things in the reward mask slot are written out more than once. Sizing the sprite pixel-perfect and enlarging it by 1.25 appears three times, and looking up a mask material, loading its atlas and pointing the sprite at its image appears twice in differently shaped code. A change to either must be repeated by hand and can easily drift. Each should be expressed once. Nothing visible may change, including which material slots are enlarged, and what each material method does when the record, atlas prefab or atlas component is missing.

The slot sprite is resized in three places with the same pair of statements: a call to MakePixelPerfect, then a new localScale built from the current x and y times 1.25 with z set to 1.0. It happens when the main bag sprite is shown, when the mask code is unknown, and at the end of MakeMaskMaterialItem. The factor therefore appears six times as a literal, and nothing ties those occurrences together. Someone tuning the size of the slot has to find every one.

The second repetition is less obvious because the two versions look different. MakeMaskMaterialItem uses two conditional expressions to reach a UIAtlas that may be null, while MakeOnlyMaskMaterialItem uses nested null checks. Underneath, both call GetMaskMaterial, build the same folder path plus atlas_name, fetch the UIAtlas component, and assign atlas and spriteName only when that component exists. The difference in shape hides the fact that this middle part is the same work.

What really differs is what happens afterwards. MakeMaskMaterialItem always activates the sprite and enlarges it, even when no atlas was found. MakeOnlyMaskMaterialItem activates it only when the material record and the prefab both exist, and it stops at pixel-perfect size. It also sets maskCode, which the other method does not. Any shared code has to leave those decisions with the two public methods instead of quietly making them agree.

So I want one private method, ApplyMaterialImage, that takes the code, does the lookup and load, and assigns the image where it can. It returns true when the prefab was found and false when the record or the prefab is missing. A prefab that carries no UIAtlas still counts as found, because MakeOnlyMaskMaterialItem shows the sprite in that case today. Returning the atlas itself would be tempting, but a null atlas could not tell a missing prefab from a missing component, and that distinction decides whether the sprite is touched.

MakeMaskMaterialItem can then ignore the result, since it shows and resizes the sprite whatever happened. I prefer a short comment there saying so, because an unused boolean otherwise looks like an oversight. The alternative, having one public method call the other, does not fit: MakeOnlyMaskMaterialItem sets maskCode and may skip activation, so reuse in either direction would need an extra parameter to switch those effects off.

For the resize, a second private method, ResizeEnlarged, does MakePixelPerfect and then scales x and y. It reads localScale after the pixel-perfect call, just as the present statements do, so the multiplication starts from the same value. I keep activation out of it because the unknown-mask path hides the sprite and still resizes it. With the factor used in only one method, a named constant adds little, so the literal can stay.

Take a material whose record and prefab both exist but whose prefab has no UIAtlas. Under the present lines MakeOnlyMaskMaterialItem passes both outer checks, skips the assignment, activates the sprite and makes it pixel-perfect. Under the new lines ApplyMaterialImage skips the assignment and returns true, and the caller performs those same two steps. If the record is missing instead, the present method falls through without touching the sprite; the new helper returns false and the caller does nothing to it. In both cases maskCode has already been set.

Now take the same missing record through MakeMaskMaterialItem, and suppose localScale reads (1, 1, 1) after MakePixelPerfect. Today the atlas ends up null, the sprite keeps its image, becomes active and finishes at (1.25, 1.25, 1). With the shared methods, ApplyMaterialImage returns false, the sprite is activated all the same, and ResizeEnlarged computes the same (1.25, 1.25, 1). The order of image, activation and sizing is preserved too, which matters because the pixel-perfect size probably depends on the sprite image that is current at that moment.

The comments need care as well. The remark about a missing record or prefab leaving the sprite untouched describes MakeOnlyMaskMaterialItem as a whole, so it belongs beside the condition in that method and would mislead inside the shared helper. The helper gets its own summary explaining when it returns false and what a prefab without the component means. The public signatures keep their names and parameters, so no caller has to change.

A test should pin the cases where the two material methods part ways: missing record, missing prefab, and prefab without a UIAtlas. For each it should check active state, image and scale, and that only MakeOnlyMaskMaterialItem updates maskCode. A valid material deserves a check that one method ends 1.25 times larger than the other. On the mask side, an unknown code should still leave the sprite hidden but resized, since that is the path most easily lost when tidying up.

@@ -50,8 +50,7 @@
                 // times pixel-perfect size.
                 ActiveMask_Sprite.gameObject.SetActive(true);
                 ActiveMask_Sprite.spriteName = ItemMaskCardData.maskbag_main;
-                ActiveMask_Sprite.MakePixelPerfect();
-                ActiveMask_Sprite.transform.localScale = new Vector3(ActiveMask_Sprite.transform.localScale.x * 1.25f, ActiveMask_Sprite.transform.localScale.y * 1.25f, 1.0f);
+                ResizeEnlarged();
             }
             else
             {
@@ -63,43 +62,44 @@
             // Unknown mask code: the sprite is hidden but still resized to 1.25 times
             // pixel-perfect size.
             ActiveMask_Sprite.gameObject.SetActive(false);
-            ActiveMask_Sprite.MakePixelPerfect();
-            ActiveMask_Sprite.transform.localScale = new Vector3(ActiveMask_Sprite.transform.localScale.x * 1.25f, ActiveMask_Sprite.transform.localScale.y * 1.25f, 1.0f);
+            ResizeEnlarged();
         }
     }
 
     public void MakeMaskMaterialItem(int code,  int count, bool bCollectComplete, bool isMount, bool isGetNewMaterial, bool isGetNewMask, bool bStageClear)
     {
-        GameManager.ItemMaskMaterial itemMaterialData = GameManager.Instance.GetMaskMaterial(code);
-
-
-        // A missing material record skips the load, leaving both atalsObj and atlas null.
-        GameObject atalsObj = itemMaterialData != null ? Resource.Load<GameObject>("Graphic/UI/DynamicLoad/DynamicETC/" + itemMaterialData.atlas_name) : null;
-        UIAtlas atlas = atalsObj != null ? atalsObj.GetComponent<UIAtlas>() : null;
-
-        // Without an atlas the sprite keeps its current atlas and sprite name, but it is still
-        // shown and resized below.
-        if (atlas != null)
-        {
-            ActiveMask_Sprite.atlas = atlas;
-            ActiveMask_Sprite.spriteName = itemMaterialData.item_image_name;
-        }
+        // The result is ignored on purpose: without an atlas the sprite keeps its current atlas
+        // and sprite name, but it is still shown and resized below.
+        ApplyMaterialImage(code);
 
         ActiveMask_Sprite.gameObject.SetActive(true);
-        ActiveMask_Sprite.MakePixelPerfect();
-        ActiveMask_Sprite.transform.localScale = new Vector3(ActiveMask_Sprite.transform.localScale.x * 1.25f, ActiveMask_Sprite.transform.localScale.y * 1.25f, 1.0f);
+        ResizeEnlarged();
     }
 
     public void MakeOnlyMaskMaterialItem(int code)
     {
         maskCode = code;
+
+        // A missing material record or atlas prefab leaves the sprite untouched; a missing
+        // UIAtlas component still shows it with its current image.
+        if (ApplyMaterialImage(code))
+        {
+            ActiveMask_Sprite.gameObject.SetActive(true);
+            ActiveMask_Sprite.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// Points the sprite at the material's atlas and image. Returns false when the material record
+    /// or atlas prefab is missing; a prefab without a UIAtlas returns true but changes nothing.
+    /// </summary>
+    bool ApplyMaterialImage(int code)
+    {
         GameManager.ItemMaskMaterial itemMaterialData = GameManager.Instance.GetMaskMaterial(code);
         if (itemMaterialData != null)
         {
             GameObject atalsObj = Resource.Load<GameObject>("Graphic/UI/DynamicLoad/DynamicETC/" + itemMaterialData.atlas_name);
 
-            // A missing material record or atlas prefab leaves the sprite untouched; a missing
-            // UIAtlas component still shows it with its current image.
             if (atalsObj != null)
             {
                 UIAtlas atlas = atalsObj.GetComponent<UIAtlas>();
@@ -110,9 +110,20 @@
                     ActiveMask_Sprite.spriteName = itemMaterialData.item_image_name;
                 }
 
-                ActiveMask_Sprite.gameObject.SetActive(true);
-                ActiveMask_Sprite.MakePixelPerfect();
+                return true;
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sizes the sprite pixel-perfect and then enlarges it 1.25 times in x and y.
+    /// </summary>
+    void ResizeEnlarged()
+    {
+        ActiveMask_Sprite.MakePixelPerfect();
+        Vector3 scale = ActiveMask_Sprite.transform.localScale;
+        ActiveMask_Sprite.transform.localScale = new Vector3(scale.x * 1.25f, scale.y * 1.25f, 1.0f);
     }
 }
